The per-device patch dashboard comes up empty or incomplete when the patch service reports a host by its fully qualified name while the device is asked for by its short name. The remarks on the dashboard builder already warn that the per-device query returns names in FQDN form. The filter, however, only accepts an exact, case-insensitive match on the name given. The device card patch tab already copes with both forms. The dashboard should count a device's records under either its short or its fully qualified name, so both views agree on what a device has.

Today GetPatchUpdates takes an optional deviceName. When a name is given, it asks RemotePatchReporting for that device's records through GetPatchesInfoForDevice. It then checks that the device exists in the configuration and that the user may manage patch management on its parent group. After that it folds every record into the model through UpdatePatchDashboardModelWithPatchInfo. That method keeps a record only if patchInfo.Hostname equals deviceName under StringComparison.InvariantCultureIgnoreCase. It then looks the device up again with devices.FindDeviceByName(patchInfo.Hostname). The summary on GetPatchUpdates warns that GetPatchesInfoForDevice returns hostnames in FQDN form, but nothing in the method acts on that warning.

Take deviceName "PC01" and a record whose Hostname is "PC01" plus a DNS suffix. The Equals test fails, the record never reaches the table, and no vendors or donut totals are counted. The dashboard for that device is empty even though the service reported its patches. A record whose hostname is exactly "pc01" passes as before, because the comparison ignores case.

GetDeviceCardPatchTabInfo already handles this case. For each record it resolves the FQDN of the requested hostname with Dns.GetHostEntry and logs the result or the exception. It then keeps the record when the reported hostname equals either the short form or the FQDN after upper-casing. So the device card tab and the per-device dashboard disagree about the same host, and the dashboard is the side that loses data.

I want one DNS helper that both methods share. I will move the existing try/catch into a private method that returns the FQDN, or string.Empty when the lookup throws, and that writes the same two log lines with the same text. GetDeviceCardPatchTabInfo will call it where the inline block sits now, still inside the per-record loop. Its log output and its ToUpper comparison therefore stay exactly as they are. Moving its lookup out of the loop would be a separate change, so I leave it alone.

A second private helper decides whether a reported hostname belongs to the requested host. It compares against the name as given and against the resolved FQDN, both with InvariantCultureIgnoreCase, which is the comparison the dashboard filter already uses. An empty FQDN never matches. Without that rule, a failed lookup would let a record with an empty hostname slip through. A null reported hostname returns false. Today a null hostname makes Equals throw, the catch in UpdatePatchDashboardModelWithPatchInfo traces it, and the record is skipped, so the visible result is the same.

In GetPatchUpdates the lookup runs once, and only for a named device. It sits inside the branch that has already passed the permission check, so a caller who gets AccessDenied never triggers a DNS query. The all-devices view passes null for the FQDN, and its filter short-circuits on deviceName == null as it does now.

Fixing the filter alone is not enough. After the filter, UpdatePatchDashboardModelWithPatchInfo calls FindDeviceByName(patchInfo.Hostname), and for an FQDN-reported record that lookup may not find the configured device. I have not checked how FindDeviceByName treats a suffixed name, so I should not rely on it. In the single-device view, GetPatchUpdates has already found the device by deviceName, and the filter has just tied the record to that host. So I pass that device down and use it directly whenever it is non-null. The all-devices view passes null and keeps looking devices up by the record's hostname.

UpdatePatchUpdateTableRowWithPatchInfo repeats the same lookup by patchInfo.Hostname and then dereferences patchDevice.ParentGuid without a check. Its summary says the caller has already found the device. With FQDN records that assumption would fail inside the helper even when the caller used the named device. I will make it take the Device the caller already holds and drop the CSDevices and PatchInfo parameters, which it no longer needs. It is private and has one caller, so nothing outside the class depends on its signature. I keep the name and keep patchDevice as the parameter name so the body does not change.

Another approach would be to strip the domain suffix from every reported hostname and compare short names only. The existing code suggests resolving the FQDN through DNS instead, and short-name stripping could merge two hosts that share a first label in different domains. Matching the exact name or its resolved FQDN is what the device card tab already does, so I follow that.

Most of the public surface stays the same. GetPatchUpdates keeps its signature, so GetPatchUpdates(null) and GetPatchUpdates(deviceName) compile as before. In the all-devices view the filter is skipped and the per-record device lookup is the same, so those results are unchanged. The AccessDenied paths are untouched. In the single-device view, every record that matched before still matches, because the first comparison is the old one unchanged.

The new results are records that carry the FQDN. Each one now opens or extends a row keyed on GetPatchUpdateID and status, adds its vendor, and feeds the status and severity donuts. Its group count goes to the named device's ParentGuid.

Here is how the two versions differ for the example. With deviceName "PC01", a DNS answer of "PC01" plus a suffix, and two Missing records for one patch, one under the short name and one under the FQDN: the current code builds a single row with AffectedDevices 1 and TotalMissing 1. The new code builds that row with AffectedDevices 2, the group count for the device's parent at 2, and TotalMissing 2. If DNS throws, the FQDN is empty, the FQDN record is still dropped, and the result matches the current behaviour. Only the extra log line differs.

The comments need updating with the change. The GetPatchUpdates summary should say that records are accepted under either name form, instead of only warning about FQDNs. The filter comment in UpdatePatchDashboardModelWithPatchInfo currently says the hostname must equal deviceName apart from case, which will no longer be true. The summary of UpdatePatchUpdateTableRowWithPatchInfo should say the caller hands it the device. The comment in GetDeviceCardPatchTabInfo about a failed lookup leaving the FQDN empty stays true, because the helper returns string.Empty in that case.

A test should use a fake reporting service that returns the same patch under the short name and under the FQDN. It should assert one row with two affected devices, the vendor listed once, and both donut totals at two. It should also pin the DNS-failure case: only short-name records are counted, and a record with an empty hostname is not matched. The all-devices view must build the same table as before when given the same records.

@@ -337,18 +337,9 @@
                 patchInfoLst.ForEach(patchInfo =>
                 {
                     // * Get the FQDN of @hostname if valid DNS query
-                    string hostNameFQDN = string.Empty;
                     // The lookup runs once per record. A DNS failure is only logged and leaves
                     // hostNameFQDN empty, so matching then falls back to the short name alone.
-                    try
-                    {
-                        hostNameFQDN = Dns.GetHostEntry(hostname).HostName;
-                        HelperBase.LogInfo(string.Format("GetPatchesInfo [GetHostEntry({0}) => {1}", hostname, hostNameFQDN), CATEGORY);
-                    }
-                    catch (Exception ex)
-                    {
-                        HelperBase.LogInfo(string.Format("GetPatchesInfo [GetHostEntry({0}) => exception: {1}", hostname, ex.ToString()), CATEGORY);
-                    }
+                    string hostNameFQDN = ResolveHostNameFQDN(hostname);
 
                     // The service may report a host by its short name or by its fully qualified
                     // name. A record is kept when its hostname equals either form, compared after
@@ -390,10 +381,42 @@
         }
 
         /// <summary>
-        /// Be carefull with Device name if its FQDN or no 
-        /// Becauser RemotePatchReporting.Singleton(AuthenticationHelper.AutoAuthUserWithCurrContextActTen()).GetPatchesInfoForDevice(deviceName)
-        /// returns devices in fqdn format
-        /// 
+        /// Asks DNS for the fully qualified name of hostname. A failed lookup is only logged, and
+        /// string.Empty is returned so that matching falls back to the name as given.
+        /// </summary>
+        private static string ResolveHostNameFQDN(string hostname)
+        {
+            string hostNameFQDN = string.Empty;
+            try
+            {
+                hostNameFQDN = Dns.GetHostEntry(hostname).HostName;
+                HelperBase.LogInfo(string.Format("GetPatchesInfo [GetHostEntry({0}) => {1}", hostname, hostNameFQDN), CATEGORY);
+            }
+            catch (Exception ex)
+            {
+                HelperBase.LogInfo(string.Format("GetPatchesInfo [GetHostEntry({0}) => exception: {1}", hostname, ex.ToString()), CATEGORY);
+            }
+            return hostNameFQDN;
+        }
+
+        /// <summary>
+        /// Tells whether a hostname reported by the service names the requested host, either by the
+        /// name as given or by its fully qualified name, ignoring case. An empty FQDN never
+        /// matches, and neither does a null reported hostname.
+        /// </summary>
+        private static bool IsReportedForHost(string reportedHostname, string hostname, string hostNameFQDN)
+        {
+            if (reportedHostname == null) return false;
+
+            return reportedHostname.Equals(hostname, StringComparison.InvariantCultureIgnoreCase) ||
+                (!string.IsNullOrEmpty(hostNameFQDN) && reportedHostname.Equals(hostNameFQDN, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// RemotePatchReporting.Singleton(AuthenticationHelper.AutoAuthUserWithCurrContextActTen()).GetPatchesInfoForDevice(deviceName)
+        /// may return hostnames in FQDN format. For a named device, records are therefore accepted
+        /// when their hostname equals deviceName or its FQDN resolved through DNS, ignoring case,
+        /// and they are counted under that named device.
         /// </summary>
         public static PatchDashboardDataModel GetPatchUpdates(string deviceName = null)
         {
@@ -424,12 +447,16 @@
             {
                 if (patchInfoLst != null)
                 {
+                    // The FQDN of a named device is resolved once for all its records. It stays
+                    // null in the all-devices view, where no hostname filter applies.
+                    string deviceNameFQDN = deviceName == null ? null : ResolveHostNameFQDN(deviceName);
+
                     foreach (PatchInfo patchInfo in patchInfoLst)
                     {
                         // Records are folded into the model one at a time. Rows, vendor lists and
                         // totals accumulate on the same model, so the order of records decides
                         // which row is flagged as the duplicate.
-                        UpdatePatchDashboardModelWithPatchInfo(patchDashboardModel, patchInfo, deviceName, _devices);
+                        UpdatePatchDashboardModelWithPatchInfo(patchDashboardModel, patchInfo, deviceName, deviceNameFQDN, device, _devices);
                     } 
                 }
             }
@@ -443,15 +470,17 @@
         /// is not a configured device, are ignored. Any exception is caught and traced, so one bad
         /// record is skipped instead of failing the whole dashboard.
         /// </summary>
-        private static void UpdatePatchDashboardModelWithPatchInfo(PatchDashboardDataModel patchDashboardModel, PatchInfo patchInfo, string deviceName, CSDevices devices)
+        private static void UpdatePatchDashboardModelWithPatchInfo(PatchDashboardDataModel patchDashboardModel, PatchInfo patchInfo, string deviceName, string deviceNameFQDN, Device namedDevice, CSDevices devices)
         {
             try
             {
-                // The device-name filter is case-insensitive, so a record's hostname must equal
-                // deviceName exactly apart from letter case.
-                if (deviceName == null || patchInfo.Hostname.Equals(deviceName,StringComparison.InvariantCultureIgnoreCase))
-                {
-                    Device device = devices.FindDeviceByName(patchInfo.Hostname);
+                // The device-name filter is case-insensitive and accepts a record's hostname when
+                // it equals deviceName or the FQDN resolved for it.
+                if (deviceName == null || IsReportedForHost(patchInfo.Hostname, deviceName, deviceNameFQDN))
+                {
+                    // In the single-device view the record has just been matched to the named
+                    // device, so that device is used even when the record carries its FQDN.
+                    Device device = namedDevice != null ? namedDevice : devices.FindDeviceByName(patchInfo.Hostname);
 
                     if (device != null)
                     {
@@ -473,7 +502,7 @@
                         {
                             // The donut totals further down are updated for every accepted record,
                             // whether it opened a new row or merged into an existing one.
-                            UpdatePatchUpdateTableRowWithPatchInfo(ptr, patchInfo, devices);
+                            UpdatePatchUpdateTableRowWithPatchInfo(ptr, device);
                         }
 
                         if (!patchDashboardModel.VendorsList.Contains(patchInfo.Vendor) &&
@@ -495,14 +524,14 @@
 
         /// <summary>
         /// Adds one more device to an existing row and to its per-group count. The only caller has
-        /// already found this device, so patchDevice is non-null here.
-        /// </summary>
-        private static void UpdatePatchUpdateTableRowWithPatchInfo(PatchUpdateTableRowModel patchUpdateTableRow, PatchInfo patchInfo, CSDevices devices)
+        /// already found this device and passes it in, so patchDevice is non-null here even when
+        /// the record reports the host by its FQDN.
+        /// </summary>
+        private static void UpdatePatchUpdateTableRowWithPatchInfo(PatchUpdateTableRowModel patchUpdateTableRow, Device patchDevice)
         {
             // * This is already an add.
             patchUpdateTableRow.AffectedDevices++;
-            
-            Device patchDevice = devices.FindDeviceByName(patchInfo.Hostname);
+
             // * Try to retrive group count by guid
             FilteredItemByGroup groupCount = patchUpdateTableRow.GroupCounts.Find(x => x.GroupGuid == patchDevice.ParentGuid);
 
